Saving an import-file record builds its own Oracle command, binds the values one by one and repeats the catch that fills gcErrormessage. It is the only write statement in the session class, and any new one would copy the same block. Statements should be run through one shared path, as queries already are through Fillquery. Callers must see the same "OK" or the same failure text as today.

All reads in the session class go through Fillquery. It takes the SQL and the values in order, binds each non-null value positionally, fills a table and sets gcErrormessage to "OK" or to the exception message. The one write, setUserImportFilesstat, does not use any shared path. It opens a command on gcConn, sets the insert text, loops over a literal object array to add one OracleParameter per value with null turned into DBNull.Value, executes it, then sets "OK" or the exception message itself. The binding loop and the success/failure bookkeeping are the same shape as Fillquery's. The insert statement is lost inside that plumbing. The next write statement added to this class would probably copy the block again.

I want a sibling of Fillquery for statements that return no rows. It should take the SQL and a params list of values and report the same way: "OK" or the exception message in gcErrormessage. It should also return a bool so a caller can branch without comparing strings. setUserImportFilesstat then becomes one call with the insert text and its thirteen values, followed by its existing return of gcErrormessage. The public signature, the result string and the SQL text stay exactly as they are.

I could generalise Fillquery's binding and share it between reads and writes, but their null handling differs on purpose. Fillquery skips null values, and getsetupparameters relies on that: it passes null for the firm or year when that filter is not in the SQL, so the remaining positional binds still line up. The insert needs the opposite. Every column has a placeholder, so a null, such as a missing tcBdpid, must still be bound, as DBNull. Folding both into one helper with a flag would make the read path harder to follow. So the new helper keeps the insert's rule: every value is bound, and null becomes DBNull.Value.

The behaviour to check is that nothing visible changes. Take a call with tcFiletype "CSV", tcBdpid null, tnClientid 5 and tnFilesize 2048. Today it binds thirteen parameters in order, with DBNull at the fourth position, and returns "OK" when the insert succeeds. Through the helper the same thirteen values are bound in the same order with the same DBNull, and the call again returns "OK". If the insert fails, for instance on a constraint violation, both paths store loEx.Message in gcErrormessage and return that text. If gcConn is null, CreateCommand throws inside the try in both versions, so the caller still gets the exception message rather than a crash.

A test should insert one row with a null string argument and confirm "OK" and a NULL column. It should also force a failure, such as a closed connection, and confirm the returned string equals gcErrormessage and is not "OK". The long tnFilesize and the DateTime arguments box into object just as they do in today's array, so their binding is unchanged.

@@ -115,26 +115,11 @@
         public string setUserImportFilesstat(DateTime tdImportdate, string tcFiletype, string tcFilename, string tcBdpid, string tcDpid, int tnClientid,
             int tnTotalrecords, int tnProcessedrecords, long tnFilesize, DateTime tdFiletime, int tnRejectedrecords = 0, int tnDuplicaterecords = 0)
         {
-            try
-            {
-                using (OracleCommand loCommand = gcConn.CreateCommand())
-                {
-                    loCommand.CommandText = "insert into userimportfiles (importdate, filetype, file_name, bdp_id, dp_id, client_id, totalrecords, processedrecords, "
-                        + "filesize, filetime, rejectedrecords, duplicaterecords, userid) values (:importdate, :filetype, :file_name, :bdp_id, :dp_id, :client_id, "
-                        + ":totalrecords, :processedrecords, :filesize, :filetime, :rejectedrecords, :duplicaterecords, :userid)";
-                    foreach (object loValue in new object[] { tdImportdate, tcFiletype, tcFilename, tcBdpid, tcDpid, tnClientid, tnTotalrecords,
-                        tnProcessedrecords, tnFilesize, tdFiletime, tnRejectedrecords, tnDuplicaterecords, gcUserid })
-                    {
-                        loCommand.Parameters.Add(new OracleParameter { Value = loValue ?? DBNull.Value });
-                    }
-                    loCommand.ExecuteNonQuery();
-                }
-                gcErrormessage = "OK";
-            }
-            catch (Exception loEx)
-            {
-                gcErrormessage = loEx.Message;
-            }
+            Executenonquery("insert into userimportfiles (importdate, filetype, file_name, bdp_id, dp_id, client_id, totalrecords, processedrecords, "
+                + "filesize, filetime, rejectedrecords, duplicaterecords, userid) values (:importdate, :filetype, :file_name, :bdp_id, :dp_id, :client_id, "
+                + ":totalrecords, :processedrecords, :filesize, :filetime, :rejectedrecords, :duplicaterecords, :userid)",
+                tdImportdate, tcFiletype, tcFilename, tcBdpid, tcDpid, tnClientid, tnTotalrecords,
+                tnProcessedrecords, tnFilesize, tdFiletime, tnRejectedrecords, tnDuplicaterecords, gcUserid);
             return gcErrormessage;
         }
 
@@ -167,5 +152,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs a statement through gcConn, binding every value in order (null values go as DBNull), and
+        /// sets gcErrormessage to "OK"; on failure, the reason. Returns whether the statement ran.
+        /// </summary>
+        internal bool Executenonquery(string tcSql, params object[] taValues)
+        {
+            try
+            {
+                using (OracleCommand loCommand = gcConn.CreateCommand())
+                {
+                    loCommand.CommandText = tcSql;
+                    foreach (object loValue in taValues)
+                    {
+                        loCommand.Parameters.Add(new OracleParameter { Value = loValue ?? DBNull.Value });
+                    }
+                    loCommand.ExecuteNonQuery();
+                }
+                gcErrormessage = "OK";
+                return true;
+            }
+            catch (Exception loEx)
+            {
+                gcErrormessage = loEx.Message;
+                return false;
+            }
+        }
     }
 }
